The end of a sync in the Sincronizar assistant is handled wrongly. If the read or the save fails, the user first sees the warning and then "Proceso Finalizado." with an information icon, as if the sync had worked. That completion box is also raised from the worker thread. The error step re-enables the button while the splash is still up. If the worker cannot be started at all, the button stays locked until the form is reopened. The completion message should appear only after a successful sync. The guard should be released exactly once per run, including when the worker fails to start.

`LoadSolicitud` runs on a thread started through `CallBack.RunMethod`. It reports progress with `CallBack.FireEvent`, and `GralCallback` turns those reports into splash and message changes. Its `finally` block fires `HIDE_LOADING` and then calls `MessageBox.Show(@"Proceso Finalizado.", ...)` directly. Because it sits in `finally`, the completion box appears whether or not the `catch` ran. So a failing sync produces two boxes: the "LoadData: ..." warning from the `ERROR` case, then a cheerful "Proceso Finalizado." The existing comment even describes this sequence, but it is the wrong outcome. Whoever reads the second box reasonably concludes the data was synchronised.

The completion box is also the only UI call in this method that does not go through the callback. `GralCallback` touches `Splash.Visible` and shows its own boxes, so `CLS_BackgroundCallBack` probably raises `GralCallBack` on the form's thread. The bare `MessageBox.Show` in `finally` runs on the worker instead. It has no owner form and does not wait for `HIDE_LOADING` to be processed.

The re-entry guard has two more holes. First, the `ERROR` case sets `bEnableEvents = true` while the splash is still visible, before the worker reaches its `finally`. Between that point and the following `HIDE_LOADING`, a click passes the guard and starts a second thread. When the first run's `HIDE_LOADING` then arrives, it hides the splash of the second run and re-enables events in the middle of it.

Second, the click handler sets `bEnableEvents = false` before calling `RunMethod`. Its `catch` only shows a message. If starting the thread throws, no worker exists, so no `HIDE_LOADING` or `ERROR` will ever come. The flag stays false, and every later click returns at the first line.

My approach is to make the worker's outcome travel through the same event channel as everything else. I will add one more step name, `FINISHED`, handled in `GralCallback` by the same "Proceso Finalizado." box with the same caption and icon. `LoadSolicitud` keeps a local `completed` flag. The flag is set only after `SaveSolicitudUsuario` returns. The `finally` block still always fires `HIDE_LOADING`, and fires `FINISHED` after it only when `completed` is true. Sending `FINISHED` after `HIDE_LOADING` means the splash is hidden and the guard released before the box appears, assuming the callback delivers events in order, which it probably does.

I considered keeping the box in `finally` and simply moving it into the `try` after the save. That would fix the error case, but it would still show a UI box from the worker thread, the very thing every other message in this form avoids. I also considered putting the completion message on `HIDE_LOADING` itself. But `HIDE_LOADING` is sent on both paths, so that would just move the bug. The existing `SAVE_SOLICITUD` and `SAVE_SOLICITUD_SAT` cases are empty placeholders. Reusing one of them for completion would give it a meaning its name does not carry, so a dedicated step is clearer.

For the guard, I will make `HIDE_LOADING` the single place that releases it after a run. The `ERROR` case then only shows the warning. That is safe because `HIDE_LOADING` is fired from `finally`, which the error path always reaches. The click handler's `catch` sets `bEnableEvents = true` before showing its message, because in that path nothing else will. Both comments that name the release points change with this, and so does the header, which lists the events `LoadSolicitud` fires.

Here are two examples. Suppose `GetSolicitudesCorp` throws "timeout". Today the user sees "LoadData: timeout", and the button can already be clicked again while the splash is still up. Then the splash hides, and "Proceso Finalizado." appears from the worker. With the new code, the user sees "LoadData: timeout", then the splash hides and the guard is released, and no completion box follows because `completed` is still false.

When both calls succeed, today the splash hides and the completion box appears from the worker. With the new code, the splash hides, the guard opens, and the same text appears from `GralCallback`. If `RunMethod` throws "x", today the user gets "SincronizarbarButtonItem_ItemClick: x" and a dead button. With the new code, the message is the same and the button works on the next click.

Some behaviour stays as it is. The error text and its "LoadData: " prefix are unchanged. The `SHOW_LOADING` captions and the order of the read and the save are unchanged. Any exception thrown while handling `FINISHED` is caught by the existing `catch` in `GralCallback`, like the other cases. One remaining edge: if `FireEvent` itself throws inside `finally`, the guard would stay closed. That was already true of today's `HIDE_LOADING`, and it is outside this fix.

A test should pin down the following. A failing read or save yields exactly one `ERROR` followed by `HIDE_LOADING`, and no `FINISHED`. A successful run yields `HIDE_LOADING` followed by `FINISHED`. `bEnableEvents` stays false after `ERROR` until `HIDE_LOADING` arrives. A throwing `RunMethod` leaves `bEnableEvents` true.

@@ -2,9 +2,10 @@
  * Syncs the current user's corporate requests into the user-request store on a worker thread,
  * reporting progress through a background callback. Load creates the business objects, callback
  * and splash. The Sincronizar button starts LoadSolicitud through CallBack.RunMethod.
- * LoadSolicitud fires SHOW_LOADING, ERROR and HIDE_LOADING events, which GralCallback turns into
- * splash and message changes. The inherited bEnableEvents flag is shared by the click handler and
- * GralCallback to block a second sync while one is running.
+ * LoadSolicitud fires SHOW_LOADING, ERROR, HIDE_LOADING and, only after a successful save, FINISHED
+ * events, which GralCallback turns into splash and message changes. The inherited bEnableEvents
+ * flag is shared by the click handler and GralCallback to block a second sync while one is running;
+ * it is released only by HIDE_LOADING, or by the click handler when the worker fails to start.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -72,10 +73,16 @@
                             Splash.Visible = false;
                         break;
                     case "ERROR":
-                        // ERROR re-enables events but leaves the splash visible; the worker's
-                        // finally block sends HIDE_LOADING afterwards.
-                        bEnableEvents = true;
+                        // ERROR only reports the failure; events stay disabled and the splash stays
+                        // up until the worker's finally block sends HIDE_LOADING, so a second sync
+                        // cannot start while the failed one is still winding down.
                         MessageBox.Show(e.Response.MssgError, @"Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    case "FINISHED":
+                        // Sent after HIDE_LOADING and only when both the read and the save succeeded,
+                        // so the completion message is shown here through the callback instead of
+                        // from the worker thread.
+                        MessageBox.Show(@"Proceso Finalizado.", @"Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case "SAVE_SOLICITUD":
                         break;
@@ -94,7 +101,7 @@
         private void SincronizarbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Re-entry guard: a click during a sync returns at once, and the flag becomes true
-            // again only through HIDE_LOADING or ERROR.
+            // again through HIDE_LOADING, or below when the worker cannot be started.
             if (!bEnableEvents) return;
             bEnableEvents = false;
 
@@ -104,12 +111,16 @@
             }
             catch (Exception ex)
             {
+                // No worker is running, so no HIDE_LOADING will arrive to release the guard.
+                bEnableEvents = true;
                 MessageBox.Show(@"SincronizarbarButtonItem_ItemClick: " + ex.Message, @"Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void LoadSolicitud()
         {
+            // Set only once the save returns, so FINISHED is never sent after a failure.
+            bool completed = false;
             try
             {
                 DataTable dt=null;
@@ -119,6 +130,7 @@
                 dt = SolicitudesUsuarioBAL.GetSolicitudesCorp(gUsuario.Iniciales);
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOW_LOADING", MssgGral = "Espere un momento", MssgDet = "Sincronizando solicitudes..." });
                 SolicitudesUsuarioBAL.SaveSolicitudUsuario(dt, gUsuario.Iniciales);
+                completed = true;
             }
             catch (Exception ex)
             {
@@ -128,10 +140,12 @@
             }
             finally
             {
-                // Runs after success or failure alike, so after an error the user sees the warning
-                // and then "Proceso Finalizado."
+                // Runs after success or failure alike and always releases the splash and the
+                // re-entry guard; the completion message follows only after a successful sync,
+                // so after an error the user sees the warning alone.
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "HIDE_LOADING" });
-                MessageBox.Show(@"Proceso Finalizado.", @"Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (completed)
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "FINISHED" });
             }
         }
     }
